When a saved grid state is read back, only the column filter values and the dynamic filters come through. The grid's ordering (which column it is sorted by and whether the sort is descending) and the page it was on are dropped. A grid restored from its saved state therefore opens unsorted on its first page, even though the user left it sorted and paged. Reading the state should also recover the ordering and the current page when the saved XML carries them. State that lacks them should behave exactly as it does now.

FromXml parses the text with XElement.Parse and clears both collections first. It then walks FilterValues/FilterValue and DynamicFilters/DynamicFilter under the root, in the namespace the caller passes. Nothing else under the root is looked at. A saved state is more than its filters, though: the sort column, its direction and the page are part of what a user expects back when returning to a grid. The class holds no place for them and the reader ignores any such elements.

I want three values on SdtWWPGridState. The first is the column the grid is ordered by, a short like the dynamic filter's Operator, because ordering is a small numeric code. The second is a flag for descending order. The third is the current page, an int. They are read from OrderedBy, OrderedDsc and CurrentPage directly under the root, in the same namespace ns as everything else. Each keeps its default when its element is missing. The existing Text helper already gives "" for a missing element and works on any XElement, so root can be passed to it just as items are.

For the two numbers I follow the pattern already used for Operator: NumberUtil.Val on the text with "." as the decimal point, then a cast. Val of an empty string should give 0, which is the natural "none recorded" default for both. Text that is not a number probably also ends up as 0, the same as Operator gets today. An out-of-range OrderedBy wraps in the cast just as Operator would. I am not adding range checks that the rest of the reader does not have.

The flag needs a small helper. XML booleans are normally written as "true" or "false", but "1" is also a legal lexical form. I accept "true" in any case and "1", after trimming, and treat everything else, including the empty string from a missing element, as false. I considered parsing with bool.TryParse, but that rejects "1". A dedicated private helper next to Text keeps FromXml readable.

FromXml must also reset the new values at its start, next to the two Clear calls. Today a second call on the same object starts from empty collections, so nothing from an earlier read leaks through. If I only assigned the new values after a successful parse, a failed parse would leave the ordering and page of the previous read in place while the collections are empty. That would be an inconsistent half-state. Resetting them up front keeps the documented promise that bad text leaves the state empty.

An alternative would be to store the whole root or the raw XML and let callers dig the extra values out. That pushes XML handling into every caller, which is the opposite of what this class is for. The places that use the class only construct it and read gxTpr_Filtervalues items. Plain properties are what fits. Nothing existing changes shape: the collections, their element types and their getters are untouched. The return value of FromXml still depends only on whether the text parses.

Take an example with an empty namespace. The input is <GridState><OrderedBy>2</OrderedBy><OrderedDsc>true</OrderedDsc><CurrentPage>3</CurrentPage><FilterValues/><DynamicFilters/></GridState>. Today this gives true, empty collections, and no trace of the sort or the page. Afterwards it gives true, empty collections, gxTpr_Orderedby 2, gxTpr_Ordereddsc true and gxTpr_Currentpage 3. Now take a root that holds only FilterValues, as current saved states probably do. It gives the same filters as today, with ordering 0, ascending and page 0. Finally, a call with "not xml" after a successful read returns false and leaves all three values back at their defaults.

Namespace handling matters for a test. If the caller passes a namespace, the elements must be in it, exactly as FilterValues must be today. An unqualified OrderedBy under a namespaced root is not read. That is consistent, not a new restriction. The sName parameter remains unused as before; I am not changing root-name checking here, since it would alter what FromXml returns for existing input.

A test should pin down several cases. All three values are read when present. Each one defaults independently when absent. OrderedDsc accepts "true", "TRUE", " true " and "1" and rejects "false", "0" and "". A failed parse after a good one resets the values. Filter values and dynamic filters come out exactly as before for the same XML.

Both doc comments need mending. The class summary lists what the state holds and must now mention ordering and page. The FromXml summary says bad text "leaves both collections empty". That stays true, but it should also say that the ordering and page fall back to their defaults, and where they are read from.

@@ -6,8 +6,8 @@
 namespace GeneXus.Programs.wwpbaseobjects
 {
 	/// <summary>
-	/// The state of a grid as the portal saves it: the values of its column filters and its
-	/// dynamic filters.
+	/// The state of a grid as the portal saves it: the values of its column filters, its
+	/// dynamic filters, the column and direction it is ordered by, and the page it was on.
 	/// </summary>
 	public class SdtWWPGridState
 	{
@@ -24,15 +24,30 @@
 
 		public GxSimpleCollection<SdtWWPGridState_DynamicFilter> gxTpr_Dynamicfilters { get; private set; }
 
+		/// <summary>The column the grid is ordered by; 0 when the state names none.</summary>
+		public short gxTpr_Orderedby { get; set; }
+
+		/// <summary>Whether the grid is ordered descending.</summary>
+		public bool gxTpr_Ordereddsc { get; set; }
+
+		/// <summary>The page the grid was on; 0 when the state names none.</summary>
+		public int gxTpr_Currentpage { get; set; }
+
 		/// <summary>
 		/// Reads the state from its XML, whose elements are in the namespace sNameSpace under the
-		/// root sName. Text that is empty or not XML leaves both collections empty and gives false.
+		/// root sName. The ordering and page are read from OrderedBy, OrderedDsc and CurrentPage
+		/// directly under the root; each one that is missing keeps its default. Text that is empty
+		/// or not XML leaves both collections empty, the ordering and page at their defaults, and
+		/// gives false.
 		/// </summary>
 		public bool FromXml( string sXml, object messages, string sName, string sNameSpace )
 		{
 			XNamespace ns = sNameSpace;
 			gxTpr_Filtervalues.Clear();
 			gxTpr_Dynamicfilters.Clear();
+			gxTpr_Orderedby = 0;
+			gxTpr_Ordereddsc = false;
+			gxTpr_Currentpage = 0;
 			XElement root;
 			try
 			{
@@ -59,12 +74,21 @@
 				dynamicFilter.gxTpr_Valueto = Text(item, ns + "ValueTo");
 				gxTpr_Dynamicfilters.Add(dynamicFilter, 0);
 			}
+			gxTpr_Orderedby = (short)NumberUtil.Val(Text(root, ns + "OrderedBy"), ".");
+			gxTpr_Ordereddsc = Flag(Text(root, ns + "OrderedDsc"));
+			gxTpr_Currentpage = (int)NumberUtil.Val(Text(root, ns + "CurrentPage"), ".");
 			return true;
 		}
 
 		private static string Text( XElement item, XName name )
 		{
 			return (string)item.Element(name) ?? "";
+		}
+
+		private static bool Flag( string text )
+		{
+			text = text.Trim();
+			return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
 		}
 	}
 
